The menu has no way to turn the sound off. Every button press plays a click, and starting a round also plays a rocket sound, with no way to silence them. Players who want to play quietly can only mute the whole device. I'd like a sound button on the menu, read from a 2D collider named sound like the other buttons. Each tap should switch all game audio off or back on. The choice should be remembered between launches, and an optional "muted" icon should be shown while sound is off.

Today `Update` reads a single touch that begins while `gameStart` is false. It casts a 2D ray and acts on the hit collider's name. It only knows play, rate, leaderboard and moregames, and each of them calls `AudioSource.PlayClipAtPoint` with `click`. Play also plays `rocket`. Nothing in the class stores a sound preference, and nothing ever changes the global audio level. A tap on a collider named sound hits nothing in the chain of name checks and does nothing.

I want the sound button to work the same way as the others, as one more name check inside the same `if (hit)` block. That keeps it menu-only, because that block only runs between rounds. Players can't mute mid-round, but the other buttons behave the same way, and it avoids reacting to gameplay touches.

For the mute itself, one option is to wrap every `PlayClipAtPoint` call in this class with a check. That would only silence the menu clicks and the rocket, while other classes such as audio1 probably play their own sounds during a round. Setting `AudioListener.volume` to 0 or 1 is better, because it affects everything the listener hears, including one-shot clips from `PlayClipAtPoint`. So one setting mutes the whole game without touching any other class. `AudioListener.volume` is a global value that also lives across scene loads. Reapplying it in `Start` keeps it correct every time the manager comes up.

The state lives in a public static bool, in the same style as `gameStart` and `gameOver`, so other classes can check it later if they need to. It is saved with `PlayerPrefs` under its own new key, SoundOn, stored as 1 or 0. That does not touch HighScore or highestTaps, which Score relies on. `PlayerPrefs.GetInt("SoundOn", 1)` defaults to sound on, so a fresh install, where the key is missing, behaves exactly as it does today. I call `PlayerPrefs.Save` right after the toggle so the choice survives even if the app is killed instead of closed cleanly.

The player needs some sign of the current state. I add an optional public `GameObject` field for a muted icon. A small helper sets the listener volume and calls `SetActive(!soundOn)` on the icon if one is assigned. Scenes that don't assign an icon still work, and the null check in the helper is there only because the field is optional in the inspector. `Start` and the tap handler both call this helper, so the volume and the icon can't drift apart.

In the handler, the click plays after the new state is applied. Turning sound off is therefore silent, and turning it back on gives an audible click as confirmation. The header comment lists the button names and says what `Start` does, so it has to mention sound and the restored setting, or it becomes false.

For example, on a first launch the SoundOn key does not exist. `GetInt` returns 1, the bool is true, the volume is 1 and the icon is hidden, which is the same as the current game. If the player taps sound, the bool becomes false, 0 is stored, the volume drops to 0 and the icon appears. On the next launch `GetInt` returns 0 and `Start` brings the game up muted. Under the present lines the same tap does nothing at all, and the next launch is loud again.

A test should check three things. The default with no saved key leaves `AudioListener.volume` at 1. One toggle stores 0 and sets the volume to 0. A second toggle restores 1 in both places. It should also confirm that the existing checks, such as `gameCount` being 1 after one play press, are untouched, because the play branch does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and the start of each round. Awake signs in to Google Play Games, and Start
- * resets the shared static counters and loads a bottom banner. Update turns a single touch on a 2D
- * collider named play, rate, leaderboard or moregames into that button's action. Pressing play
+ * resets the shared static counters, restores the saved sound setting and loads a bottom banner.
+ * Update turns a single touch on a 2D collider named play, rate, leaderboard, moregames or sound
+ * into that button's action; sound mutes or unmutes all game audio and remembers it. Pressing play
  * resets static state held by other classes, loads one of three rotating interstitials and caches
  * Chartboost content; the wait coroutine then lets play begin one second later.
  */
@@ -28,6 +29,12 @@
 	public static InterstitialAd interstitial3;
 	private RaycastHit hit;
 	public static BannerView bannerView;
+	/// <summary>
+	/// Whether game audio is audible; saved under SoundOn so it survives restarts.
+	/// </summary>
+	public static bool soundOn = true;
+	// Optional icon shown only while the sound is off.
+	public GameObject soundOffIcon;
 
     void Awake ()
 	{
@@ -46,6 +53,9 @@
 		gameOver = false;
 		gameStart = false;
 		gameCount = 0;
+
+		soundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
+		ApplySound ();
 
 		bannerView = new BannerView("YOUR_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Bottom);
 		AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR")  // Simulator.
@@ -154,6 +164,14 @@
 						AudioSource.PlayClipAtPoint (click,Camera.main.transform.position);
 						Social.localUser.Authenticate (ProcessAuthentication);
 						}
+					if(hit.collider.name =="sound"){
+						soundOn = !soundOn;
+						PlayerPrefs.SetInt("SoundOn", soundOn ? 1 : 0);
+						PlayerPrefs.Save ();
+						ApplySound ();
+						// Played after the switch, so turning sound back on is heard.
+						AudioSource.PlayClipAtPoint (click,Camera.main.transform.position);
+					}
                    if(hit.collider.name =="moregames"){
 						AudioSource.PlayClipAtPoint (click,Camera.main.transform.position);
 
@@ -173,6 +191,14 @@
 			}
 		}
 		
+	}
+
+	// Applies soundOn to every sound the listener hears and to the muted icon.
+	void ApplySound () {
+		AudioListener.volume = soundOn ? 1f : 0f;
+		if(soundOffIcon != null){
+			soundOffIcon.SetActive (!soundOn);
+		}
 	}
 
 	IEnumerator wait(float timer){
